A session records which data sets have changed since its client last fetched them, but that record can only be read or overwritten as a whole. Flagging one more data set, asking whether a certain one is pending, or marking some as delivered while the rest stay pending is bit arithmetic every caller must do, and a plain assignment silently drops changes the client has not seen yet. Let the session offer these operations itself, and say whether flagging brought anything new. Existing properties and stored values must behave as they do today, and the documentation should explain what assignment does.

The session keeps its pending changes in DataSetChanges, a nullable int that its own comment describes as a bitwise ORed value. DataSetChangesEnum is a typed view of the same number: the getter turns null into 0 and casts, the setter casts back and stores. That is all the model offers. The comment promises an accumulating set of flags, yet nothing in the class accumulates; the accumulation is left to whoever writes to the property.

The risk lies in the setter. It looks like the natural way to say that something changed, but it replaces the stored value. Take a session where DataSetChanges is 9, which the getter comment gives as User | Cabinets. If a caller assigns DataSets.User to DataSetChangesEnum, the Cabinets flag is gone, and the client has no way to learn from this session that its cabinets are out of date. The right call today is to read, OR and write back, and nothing near the setter says so.

I want three operations on the session: flag more data sets, ask whether any of a given group is pending, and take a given group out. With flagging, the same session at 9 that is told User changed stays at 9. A session at null that is told User | Cabinets changed goes to 9. The names follow the existing DataSetChanges vocabulary, so they sit next to the properties they work on.

The tempting shortcut is to make the setter itself OR the new value in. I reject that because it would break the meaning of assignment: nobody could clear or narrow the flags through DataSetChangesEnum any more, and code that assigns a value and reads it back could get something larger. The setter therefore keeps its exact behaviour, and only its comment grows to say that it replaces what was flagged. The property summary points readers to the additive and subtractive operations.

I also prefer methods to further properties. This class looks like a persisted entity, with a virtual navigation property for the user, so an additional public property might be picked up by a mapping or a serializer. Methods avoid that question, and DataSetChanges stays the only place where the state lives. All three go through DataSetChangesEnum, so the treatment of null remains in one getter instead of being repeated.

Flagging returns whether anything new was added. A server that marks many sessions after one change can then skip saving those that already carried the flag. When nothing is new, the stored value is not touched at all, which matters for null: flagging an empty set on a session at null leaves null rather than turning it into 0. Taking follows the same rule and writes only if it removes something. That fits the server's polling code, which resets DataSetChanges to 0 only when it is greater than 0.

Taking accepts the data sets to remove and returns those that really were pending. For a session at 9, taking DataSets.All returns User | Cabinets and leaves 0, which is what a full poll needs. Taking only DataSets.User returns User and leaves Cabinets pending, so a client that has fetched one part does not lose the notice about the other. Asking for a data set that is not pending returns 0. The query answers true if any of the given data sets is pending, not only if all are; its documentation has to say so, because a combined argument could be read either way.

None of this makes an update atomic across requests. Two requests that load the same session, flag different data sets and save could still overwrite each other, just as they can today with a hand-written OR. That belongs to the data store, and whether it guards against such conflicts still has to be checked. I leave the polling code alone; it reads DataSetChangesEnum and then resets DataSetChanges, and both keep working unchanged. It can move to the new operations separately.

Tests should pin down the accumulation first: User, then Cabinets, ends at 9, and repeating either one returns false without altering the value. Next come the null cases, where querying gives false, and taking returns 0 and leaves null in place. A partial take must keep the other flag, and a take of All must end at 0. Finally, one test should assert that assigning DataSetChangesEnum still replaces, so that nobody later merges the two meanings.

@@ -3,7 +3,8 @@
 namespace EvroNo.Common.Model
 {
     /// <summary>
-    /// This object represents a session.
+    /// This object represents a session. It also keeps track of the data sets that have changed
+    /// and that the client still has to fetch.
     /// </summary>
     public class Session : BusinessObject
     {
@@ -46,12 +47,14 @@
         /// <summary>
         /// Gets or sets the data set changes. This is the bitwise ORed value of the changes to the
         /// database that the client expects before it can download the most up-to-date database.
+        /// Both null and 0 mean that no change is pending.
         /// </summary>
         /// <value>The data set changes.</value>
         public int? DataSetChanges { get; set; }
 
         /// <summary>
-        /// Gets or sets the data set changes enum.
+        /// Gets or sets the data set changes enum. Use <see cref="AddDataSetChanges"/> and
+        /// <see cref="TakeDataSetChanges"/> to change single data sets and keep the others.
         /// </summary>
         /// <value>The data set changes enum.</value>
         public DataSets DataSetChangesEnum
@@ -59,7 +62,8 @@
             // A null value becomes DataSets 0, meaning no set flagged. Several flags can be
             // combined, for example User | Cabinets = 9.
             get { return (DataSets) (DataSetChanges ?? 0); }
-            // Any combination, including All (255), is stored as its int value.
+            // Any combination, including All (255), is stored as its int value. It replaces
+            // everything that was flagged before.
             set { DataSetChanges = (int) value; }
         }
 
@@ -72,5 +76,48 @@
         public virtual User User { get; set; }
 
         #endregion
+
+        #region Pending data set changes
+
+        /// <summary>
+        /// Flags data sets as changed, in addition to those that are already pending.
+        /// </summary>
+        /// <param name="dataSets">The data sets that have changed.</param>
+        /// <returns>True if at least one of the data sets was not pending before.</returns>
+        public bool AddDataSetChanges(DataSets dataSets)
+        {
+            DataSets pending = DataSetChangesEnum;
+            if ((pending | dataSets) == pending)
+                return false;
+
+            DataSetChangesEnum = pending | dataSets;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether any (not necessarily all) of the given data sets is pending.
+        /// </summary>
+        /// <param name="dataSets">The data sets to look for.</param>
+        /// <returns>True if at least one of the data sets is pending.</returns>
+        public bool HasDataSetChanges(DataSets dataSets)
+        {
+            return (DataSetChangesEnum & dataSets) != 0;
+        }
+
+        /// <summary>
+        /// Removes data sets from the pending changes. All other data sets stay pending.
+        /// </summary>
+        /// <param name="dataSets">The data sets to remove.</param>
+        /// <returns>Those of the given data sets that were pending.</returns>
+        public DataSets TakeDataSetChanges(DataSets dataSets)
+        {
+            DataSets taken = DataSetChangesEnum & dataSets;
+            if (taken != 0)
+                DataSetChangesEnum &= ~taken;
+
+            return taken;
+        }
+
+        #endregion
     }
 }
